The ATC6300 parameter set is loaded in the background, but code that depends on it cannot follow that load properly. IsParameterSetLoaded also returns true when the load has failed, so a caller that trusts it gets an exception from ParameterSet. The only ways to learn the outcome or obtain a device are to poll or to block. IsParameterSetLoaded should be true only after a successful load, and the cause of a failure should be readable. Callers should also be able to get a completion callback, or a new device, on a scheduler they choose without blocking. Existing blocking members keep working as they do.

IsParameterSetLoaded returns m_ParameterTask.IsCompleted. For a Task, IsCompleted means that the task has reached a final state, and a faulted task has reached one too. The summary promises true if the parameter set is already loaded, so the property is wrong in the failure case. ParameterSet reads m_ParameterTask.Result.Item1, and Result throws an AggregateException when the task is faulted. A caller that checks the property first, precisely to avoid trouble, therefore still runs into that exception.

The second gap is waiting. NewItem goes through Device.DeviceFactory, and the factory entry calls dev.InitializeNewDevice(ParameterSet), which blocks until the load ends. The existing comment there says so. A thread that must stay responsive can only poll IsParameterSetLoaded and then call NewItem. The serial device search and the TypeId extension both call NewItem directly, so they accept that wait today, and I leave that path alone.

For the property I compare m_ParameterTask.Status with TaskStatus.RanToCompletion, which holds only for success. Testing IsCompleted together with !IsFaulted would nearly do the same, but a single status comparison states the intent directly. False then covers both "still running" and "failed", so callers need something to tell the two apart. ParameterSetLoadError fills that role: it is null while the load runs and after it succeeds, and it holds the cause after a failure. I call GetBaseException on the task's AggregateException, because the wrapper only says that one or more errors occurred, while the cause is what somebody can act on.

Take a load that throws a FileNotFoundException. At present IsParameterSetLoaded returns true once the task has faulted, and reading ParameterSet throws an AggregateException around the FileNotFoundException. With the new property body IsParameterSetLoaded returns false, and ParameterSetLoadError returns the FileNotFoundException itself. Reading ParameterSet still throws the AggregateException. For a load that succeeds, IsParameterSetLoaded is false and then true, as it is now, and ParameterSetLoadError stays null throughout.

For notification I attach a continuation to the task that already exists, so no second load starts and no thread is parked. The caller passes the TaskScheduler, because the class cannot know where the callback belongs. A user interface can pass TaskScheduler.FromCurrentSynchronizationContext(), and other code can pass TaskScheduler.Default. The continuation also runs if the load finished before the caller registered, so there is no race between checking and subscribing, which a plain event would have. I give the method its own name instead of overloading Initialize. Initialize is marked UsedImplicitly, so it is probably invoked by reflection, and a second method of that name could make such a lookup ambiguous.

NewItemWhenLoaded uses the same mechanism and simply calls NewItem in the continuation. By then the task has finished, so the factory's read of ParameterSet returns or throws at once. Creating the device on the caller's scheduler matters because I don't want to decide here that a device may be built on any thread. I use ContinueWith and not an async method, since it makes the scheduler explicit and needs nothing beyond the Task types already in use. After a failed load NewItem probably throws as it does now, and the returned task then faults. Its exception is nested one level deeper, so the documentation comment points to ParameterSetLoadError for the cause.

One consequence needs attention: a loop that waits for IsParameterSetLoaded to become true used to end after a failed load, and now it would not. Such code has to look at ParameterSetLoadError as well, or use the callback. The property is marked UsedImplicitly, so direct callers are probably rare, but bindings and reflection should still be checked.

Tests should pin down the three states of the load. While it runs, the property is false and the error is null. After success, the property is true, the callback receives null and NewItemWhenLoaded yields a device. After failure, the property is false, and the callback receives the same exception that ParameterSetLoadError returns. A further case should register the callback after completion and expect exactly one call on the given scheduler. Since the task sits in a static readonly field, the failure case probably needs its own process or application domain.

@@ -22,10 +22,18 @@
       public static ParameterSet ParameterSet => m_ParameterTask.Result.Item1;
 
       /// <summary>
-      /// Returns <c>true</c> if the parameter set is already loaded, otherwise <c>false</c>.
+      /// Returns <c>true</c> if the parameter set was loaded successfully. Returns <c>false</c> while
+      /// the load is running and after it has failed, see <see cref="ParameterSetLoadError"/>.
       /// </summary>
       [UsedImplicitly]
-      public static bool IsParameterSetLoaded => m_ParameterTask.IsCompleted;
+      public static bool IsParameterSetLoaded => m_ParameterTask.Status == TaskStatus.RanToCompletion;
+
+      /// <summary>
+      /// Returns the cause of a failed background load, or <c>null</c> while the load is running and
+      /// after it has succeeded. Never blocks.
+      /// </summary>
+      [UsedImplicitly]
+      public static Exception ParameterSetLoadError => m_ParameterTask.Exception?.GetBaseException();
 
       internal override ParameterDependencies GetParameterDependencies() {
          return ParameterDependencies;
@@ -51,7 +59,7 @@
          Device.DeviceFactory.Add(TypeId.ATC6300, () => {
             ATC6300Device dev = new ATC6300Device();
             // Every new device is initialized from the shared parameter set, so the first creation
-            // can wait for the load.
+            // can wait for the load. NewItemWhenLoaded gets here only after the load has finished.
             dev.InitializeNewDevice(ParameterSet);
             return dev;
          });
@@ -64,11 +72,34 @@
       public static void Initialize() { }
 
       /// <summary>
+      /// Calls <paramref name="loadFinished"/> once the background load has finished, also if that is
+      /// already the case. Does not block the caller.
+      /// </summary>
+      /// <param name="loadFinished">Receives <c>null</c> on success, otherwise the cause of the failure.</param>
+      /// <param name="scheduler">The scheduler on which the callback runs.</param>
+      /// <returns>A task that completes after the callback has returned.</returns>
+      [UsedImplicitly]
+      public static Task NotifyWhenLoadFinished(Action<Exception> loadFinished, TaskScheduler scheduler) {
+         return m_ParameterTask.ContinueWith(task => loadFinished(ParameterSetLoadError), scheduler);
+      }
+
+      /// <summary>
       /// Returns the <see cref="ATC6300Device"/>. <see cref="Device.DeviceFactory"/> is initialized.
       /// </summary>
       /// <returns></returns>
       public static ATC6300Device NewItem() {
          return Device.DeviceFactory.GetNewItem<ATC6300Device>();
+      }
+
+      /// <summary>
+      /// Creates a new <see cref="ATC6300Device"/> as soon as the background load has finished, without
+      /// blocking the caller. If the load failed, <see cref="ParameterSetLoadError"/> has the cause.
+      /// </summary>
+      /// <param name="scheduler">The scheduler on which the device is created.</param>
+      /// <returns>A task that provides the new device.</returns>
+      [UsedImplicitly]
+      public static Task<ATC6300Device> NewItemWhenLoaded(TaskScheduler scheduler) {
+         return m_ParameterTask.ContinueWith(task => NewItem(), scheduler);
       }
       /// <summary>
       /// Get the device's standard action.
